The drawer's search can only ask that every typed word turns up somewhere, so there is no way to ask for words that belong together. Typing not paid also brings up a paid entry that happens to be "not claimed", and putting the words in double quotes finds nothing useful. Let people quote a phrase, straight or curly, and find only records where those words stand together in one field, narrowing while the phrase is still being typed. A quote should open the menu like a letter does, and quotes must not end up in an address taken from the search. Unquoted searches stay as they are.

`Matches` folds the query, splits it on spaces and asks that each word occur somewhere in one string made of all the non-blank fields. That suits names, where `hilton henry` should find `Hilton, Henry B`. It also means the search has no notion of words that belong together, and nothing the user can type changes that.

The gap matters because some callers pass fields that are short phrases. The service picker passes "paid" or "not paid" and "claimed" or "not claimed" beside the name. Take an entry called Holiday that is paid and not claimed. Its joined text contains `holiday paid not claimed`, and the query `not paid` becomes the words `not` and `paid`. Both are present, so `Matches` returns true for an entry that is the opposite of what was asked for. The word `not` comes from the neighbouring field.

The obvious thing to try is quotes, and today that makes matters worse. `"not paid"` splits into `"not` and `paid"`, each with its quote mark attached. Neither occurs in ordinary field text, so the result is false for the paid entry and equally false for one that really is not paid. Double quotes therefore have no useful meaning at present, which makes them a safe place to put one without disturbing plain searches.

I could instead make `Matches` prefer adjacent words, or look for every word within a single field. Either would alter unquoted searches, and a name together with part of an address is a reasonable query across two fields. An explicit phrase leaves the loose behaviour alone and lets the user decide when order matters. The signature stays the same, so every caller gains it without being touched.

For the reading of the query, I fold it first and then split it on the quote marks. Pieces at even positions lie outside quotes and go through the same split on spaces as now. Pieces at odd positions lie inside and become phrases. This gives the right answer for an unfinished phrase for free: `"not pa` has an odd last piece, `not pa`, which already narrows the list while the closing quote is still to come. Curly marks count the same as straight ones, since phone keyboards often substitute them. An empty pair of quotes adds nothing, so a lone `"` still shows the resting list instead of emptying it.

A phrase has to be tested field by field. Testing it against the joined string would bring back a version of the same fault, because the end of one field and the start of the next would read as adjacent words. With the new lines, `"not paid"` yields no loose words and the single phrase `not paid`. For Holiday the fields `holiday`, `paid` and `not claimed` each fail to contain it, so the result is false. An entry whose field reads `not paid` gives true. Loose words may stand beside a phrase, and then both conditions have to hold.

Fields deserve the same tidying as the phrase. A name kept as `Henry "Hank" Hilton` contains quote marks of its own, and a doubled space in a field would break a plain substring test. Passing each field through `Cleaned` before folding handles both, so `"hank hilton"` finds that name. A phrase is still matched as part of the text, just as a word is, so `"henry b"` also finds Henry Brown. That fits the way `hen` finds Henry, and I prefer it to a whole-word rule that would stop the list narrowing letter by letter.

`Cleaned` itself has to change, because the place picker uses it to turn the typed query into an address. It only tidies whitespace now, so `"12 High Street"` would be kept with its quotes. Once the marks are part of the search they have no business in the address, and each should read as a space. I choose a space over nothing so that `12"High Street"` does not run together. `SeemsAddress` probably judges the cleaned text, so a quote between a number and a word may now count as a gap there, which seems right to me.

`OpensWith` accepts only a single letter or digit, so a user who starts with a quote on a closed menu gets nothing. Letting the quote marks through makes a phrase reachable from the first keypress. The modifier checks stay in front, so a quote with Ctrl, Alt or Meta still opens nothing. Callers probably seed the query with the returned character, and since a lone quote matches everything, the menu opens on its full list.

Tests should pin the Holiday case both with and without quotes, an unclosed phrase, curly marks, a lone quote, and a phrase that would only match across two fields. They should also check a phrase combined with a loose word, `OpensWith` with a quote alone and with Ctrl, and `Cleaned` on a quoted address. The existing order-blind and accent-blind searches belong beside them, to show that they give what they give today.

@@ -7,13 +7,20 @@
 /// The booking drawer's search, and the small decisions around it.
 ///
 /// Diacritic-blind and word-order-blind: a search for <c>Niue</c> finds <c>Niuē</c>, and the words of a
-/// query may come in any order. Words are folded on both sides and matched against one string.
+/// query may come in any order. Words are folded on both sides and matched against one string. Words in
+/// double quotes are a phrase, and are matched together within a single field.
 ///
 /// The pure decisions behind the rendering live here so they are testable without rendering anything: the
 /// fold, the match, what a keypress opens the menu with, an avatar's letters, and a first name.
 /// </summary>
 public static class DrawerSearch
 {
+    /// <summary>
+    /// The marks that open and close a phrase: the straight double quote, and the curly pair that phone
+    /// keyboards put in its place.
+    /// </summary>
+    private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D' };
+
     /// <summary>
     /// Lower-cased, diacritic-stripped and recomposed, so <c>Niuē</c> and <c>niue</c> are the same string.
     /// </summary>
@@ -35,12 +42,18 @@
     /// Every word of the query must appear somewhere in the folded fields, in any order: <c>hilton henry</c>
     /// finds a record whose name reads <c>Hilton, Henry B</c>. Words are matched as parts of the text, so
     /// <c>hen</c> finds <c>Henry</c> too.
+    ///
+    /// Words in double quotes must stand together, in that order, within one field, so <c>"not paid"</c>
+    /// passes over a record that reads <c>paid</c> and <c>not claimed</c>.
     /// </summary>
     public static bool Matches(string query, params string?[] hay)
     {
-        var words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // An empty or blank query matches every record.
-        if (words.Length == 0) return true;                      // an empty box holds the resting list
+        var (words, phrases) = Parts(query);
+        // A query with no words in it, quoted or not, matches every record.
+        if (words.Count == 0 && phrases.Count == 0) return true; // an empty box holds the resting list
+        // A phrase is looked for field by field, so it cannot run from one field into the next. The
+        // fields are cleaned as the phrase is, so their own quotes and spacing do not get in its way.
+        if (!phrases.All(p => hay.Any(h => Fold(Cleaned(h)).Contains(p, StringComparison.Ordinal)))) return false;
         // Fields are joined with spaces, so a word cannot match across two fields; blank fields
         // are skipped.
         var all = Fold(string.Join(' ', hay.Where(h => !string.IsNullOrWhiteSpace(h))));
@@ -50,12 +63,35 @@
     }
 
     /// <summary>
-    /// The character a keypress opens the menu with: a single letter or digit typed without a modifier.
-    /// Anything else opens nothing.
+    /// The folded query as its loose words and its quoted phrases. A quote left open runs to the end of
+    /// the query, so the list narrows while the phrase is still being typed.
+    /// </summary>
+    private static (List<string> Words, List<string> Phrases) Parts(string? query)
+    {
+        var words = new List<string>();
+        var phrases = new List<string>();
+        // Split at the quote marks, every second piece lies inside a pair.
+        var pieces = Fold(query).Split(QuoteMarks);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                words.AddRange(pieces[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            var phrase = Cleaned(pieces[i]);
+            if (phrase.Length > 0) phrases.Add(phrase);
+        }
+        return (words, phrases);
+    }
+
+    /// <summary>
+    /// The character a keypress opens the menu with: a single letter or digit, or the double quote that
+    /// begins a phrase, typed without a modifier. Anything else opens nothing.
     /// </summary>
     public static string? OpensWith(string key, bool ctrl = false, bool alt = false, bool meta = false) =>
         ctrl || alt || meta || string.IsNullOrEmpty(key) ? null
-        : key.Length == 1 && char.IsLetterOrDigit(key[0]) ? key
+        : key.Length == 1 && (char.IsLetterOrDigit(key[0]) || QuoteMarks.Contains(key[0])) ? key
         : null;
 
     /// <summary>
@@ -83,9 +119,15 @@
     /// <summary>The first of a name's words.</summary>
     public static string First(string? name) => (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
-    /// <summary>The query with its spaces trimmed and runs of them made one, as an address is kept.</summary>
-    public static string Cleaned(string? query) =>
-        string.Join(' ', (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    /// <summary>
+    /// The query with its spaces trimmed and runs of them made one, as an address is kept. Double quotes
+    /// belong to the search and not to the address, so each one reads as a space.
+    /// </summary>
+    public static string Cleaned(string? query)
+    {
+        var unquoted = string.Join(' ', (query ?? "").Split(QuoteMarks));
+        return string.Join(' ', unquoted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>Whether what is typed reads as a street address: a number and a word, two words at least.</summary>
     public static bool SeemsAddress(string? query)
